Deleting a user from a game's recorded data always wipes both play times and results, and so does the variant that keeps only one user. Someone who wants to reset a player's times but keep the scores cannot do that per user. Clearing and importing have the opposite gap: each half has its own call, and nothing handles a freely chosen combination. Let callers say, for deleting, clearing and importing, whether times, results or both are meant. Renaming a user must keep covering both, existing calls must behave as before, and saved data must stay readable.

The class pairs two collections for one game, and its operations do not agree on how much of the pair they touch. DeleteUser calls playTimes.DeleteUser and then playResults.DeleteUser with no choice in between, and DeleteAllButThisUser does the same with its own pair of calls. ClearPlayTimes and ImportPlayTimes, on the other hand, each forward to PlayTimes alone. So a per-user deletion can only be total, while clearing and importing can only be done one half at a time.

The missing case is an ordinary one. Resetting how long a player has spent on a game is a different wish from throwing away what that player has achieved. Today the only selective tool nearby is ClearPlayTimes, and that takes no user ID, so it empties the times of everybody. A caller could reach through the PlayTimes property and delete there, but then each caller has to know how the pair is built, which is exactly what this class is there to hide.

I want one vocabulary for "which half" that all these operations share. A small flags enum fits: PlayTimes is 1, PlayResults is 2, All is the two combined, and None is 0. I call it EsPlayDataParts to follow the prefix the code already uses for EsGames. It has to be public, because DeleteUser is public and an overload of it cannot expose a less accessible parameter type.

The alternative the code itself suggests is to carry on in the style of ClearPlayTimes and write separate methods such as one for deleting a user's times and one for deleting a user's results. That works for deletion, but it doubles the method count for every operation, and a dialog with two check boxes would still have to branch at each call. Two bool parameters would avoid the branching, yet a call with true and false in a row says nothing to a reader. With the enum the choice is a single value that can be built once and handed to whichever operation follows.

For the two deletion methods I move the logic into the overload that takes the parts, and the existing signature forwards with All. All is 3, so 3 & 1 gives 1 and 3 & 2 gives 2. Both tests are non-zero, and both collections are handled in the same order as now, times first and results second. A caller of the one-argument form gets the same two calls with the same ID as before.

Clearing and importing go the other way round. There the one-half methods already exist and are already the right building blocks, so I leave ClearPlayTimes and ImportPlayTimes as they are and let the new Clear and ImportPlayData methods call them, together with their counterparts for results, for each selected half. Turning those simple methods into wrappers would gain nothing and would touch working code. These two stay internal like their neighbours.

Take a game where "player1" has four play times and three results. DeleteUser("player1") today calls both collections, so, assuming each collection removes that user's entries as its method name says, neither the four times nor the three results survive. With the new code, DeleteUser("player1", EsPlayDataParts.PlayTimes) computes 1 & 1, which is 1, and deletes from the times. It then computes 1 & 2, which is 0, and never calls playResults. The four times go and the three results stay. The plain one-argument call still removes all seven.

The None value deserves a thought. Passing it makes both tests zero, so nothing is deleted, cleared or imported, and no exception is thrown. I consider that right: if a user unticks both options, leaving the data alone is the only sensible reading. Passing only PlayResults to DeleteAllButThisUser is the mirror image of the example above, since the times of every user survive while the results are reduced to one user.

Renaming is the one operation I deliberately leave without a choice. ChangeUserId passes orgId and newId to both collections, and limiting that to one half would leave a player's times under one ID and the results under another. Nothing in the pair would then connect them, and a later deletion by either ID would catch only part of the data. I write that intent above the method so that the missing parameter does not look like an oversight.

The comment at the top of the file also needs attention. It says that deleting, renaming or importing a user affects times and results alike. For importing that is already too strong, because ImportPlayTimes touches the times only, and for deleting it becomes false once a part can be chosen. I reword it so that only renaming carries that promise and the rest points to the new enum.

Persistence is the area where I want to be careful, since XmlSerializer handles this class and CsApplicationData includes the type for XML as well. The enum appears only as a method parameter. I introduce no field or property that holds it, so the serialized shape does not change and existing save files are still read. For the same reason it needs no XmlInclude entry. CsAllPlayDataBase creates an instance from a GameID and iterates over instances, and neither use is affected.

A test should build an instance with entries for two users in both collections and pin down each selection: times only, results only, All and None, for both deletion methods and for Clear. It should also check that the one-argument DeleteUser matches the All case. For ImportPlayData I would compare the All selection with calling the two existing import methods in turn, since how the collections treat userId during an import is decided in their own code. A last check worth having is that a rename moves both halves to the new ID. How entries are added for such a fixture still has to be looked up in the collection classes.

@@ -1,13 +1,26 @@
 /*
  * Holds all recorded data for one game: its game id, a collection of play times and a collection
- * of play results. Each operation forwards to both collections or to one of them, so deleting,
- * renaming or importing a user affects times and results alike. The XmlInclude attributes let
+ * of play results. Each operation forwards to both collections or to one of them. Renaming a user
+ * always affects times and results alike, while deleting, clearing and importing can be limited
+ * to one of the two by means of EsPlayDataParts. The XmlInclude attributes let
  * XmlSerializer handle the derived result types stored in the results collection.
  */
 using System;
 
 namespace GallaRen.Data
 {
+	/// <summary>
+	/// Selects which of the two collections of a CsCompletePlayData an operation touches.
+	/// </summary>
+	[Flags]
+	public enum EsPlayDataParts
+	{
+		None		= 0,
+		PlayTimes	= 1,
+		PlayResults	= 2,
+		All			= PlayTimes | PlayResults
+	}
+
 	[Serializable]
 	[System.Xml.Serialization.XmlInclude(typeof(CsPlayDataCollectionBase))]
 	[System.Xml.Serialization.XmlInclude(typeof(CsPlayDataBase))]
@@ -66,8 +79,18 @@
 		#region Löschfunktionen
 		public void DeleteUser(string UserID)
 		{
-			playTimes.DeleteUser(UserID);
-			playResults.DeleteUser(UserID);
+			DeleteUser(UserID, EsPlayDataParts.All);
+		}
+
+		/// <summary>
+		/// Removes the entries of UserID from the selected collections only.
+		/// </summary>
+		public void DeleteUser(string UserID, EsPlayDataParts parts)
+		{
+			if ((parts & EsPlayDataParts.PlayTimes) != 0)
+				playTimes.DeleteUser(UserID);
+			if ((parts & EsPlayDataParts.PlayResults) != 0)
+				playResults.DeleteUser(UserID);
 		}
 
 		/// <summary>
@@ -75,8 +98,18 @@
 		/// </summary>
 		internal void DeleteAllButThisUser(string userId)
 		{
-			playTimes.DeleteAllButThisUser(userId);
-			playResults.DeleteAllButThisUser(userId);
+			DeleteAllButThisUser(userId, EsPlayDataParts.All);
+		}
+
+		/// <summary>
+		/// Keeps only the entries of userId in the selected collections; the other one is left alone.
+		/// </summary>
+		internal void DeleteAllButThisUser(string userId, EsPlayDataParts parts)
+		{
+			if ((parts & EsPlayDataParts.PlayTimes) != 0)
+				playTimes.DeleteAllButThisUser(userId);
+			if ((parts & EsPlayDataParts.PlayResults) != 0)
+				playResults.DeleteAllButThisUser(userId);
 		}
 
 		internal void ClearResults()
@@ -88,9 +121,24 @@
 		{
 			this.PlayTimes.Clear();
 		}
+
+		/// <summary>
+		/// Empties the selected collections for all users.
+		/// </summary>
+		internal void Clear(EsPlayDataParts parts)
+		{
+			if ((parts & EsPlayDataParts.PlayTimes) != 0)
+				ClearPlayTimes();
+			if ((parts & EsPlayDataParts.PlayResults) != 0)
+				ClearResults();
+		}
 		#endregion
 
 		#region Importfunktionen
+		/// <summary>
+		/// Renames a user in both collections. This cannot be limited to one of them, because the
+		/// times and results of a player would then be stored under different ids.
+		/// </summary>
 		internal void ChangeUserId(string orgId, string newId)
 		{
 			this.PlayResults.ChangeUserId(orgId, newId);
@@ -110,6 +158,17 @@
 		{
 			this.PlayTimes.ImportPlayData(importData.PlayTimes, userId);
 		}
+
+		/// <summary>
+		/// Merges the selected collections of another instance into this one.
+		/// </summary>
+		internal void ImportPlayData(CsCompletePlayData importData, string userId, EsPlayDataParts parts)
+		{
+			if ((parts & EsPlayDataParts.PlayTimes) != 0)
+				ImportPlayTimes(importData, userId);
+			if ((parts & EsPlayDataParts.PlayResults) != 0)
+				ImportPlayResults(importData, userId);
+		}
 		#endregion
 	}
 }
